The LST parsing benchmark gives its caller nothing to judge by. It walks a file and finishes without reporting how long that took or how much was parsed, so anyone using it has to time it from outside. Even then, a fast run may only mean that the NC text was passed over.

On request, the benchmark should print a short summary at the end: the file, the elapsed time, how many CSV lines and NC lines were parsed, how many NC lines were skipped, and the number of NC items. It should say so plainly when no NC text was parsed. Existing calls must print no summary.

BenchmarkLstParsing describes itself as a benchmark of parsing speed, but it takes only a file name, returns void, and ends as soon as its outer loop does. There is no clock in it and no result. The one number it does produce, the Count() of the items from NcItem.Parse, is thrown away on the spot. A caller can wrap the call in a timer, but that gives a duration with no idea of the work behind it.

The second half of that matters more than the first. Inside a text block the items are parsed only when parseText is true; otherwise each line is read and dropped in silence. parseText is settled before that loop, probably from what the earlier lines of the section say, and I take it that whole blocks can legitimately fail the test. Two files of similar size can therefore cost very different amounts of time for reasons the caller never learns. A summary that gives only milliseconds would repeat the problem, so it has to separate NC lines parsed from NC lines skipped.

I want this to be opt-in. Printing always would change the console output of every present call, and returning a result object would mean a new type for what is a console diagnostic. An optional showSummary parameter that defaults to false fits best: a call with just the file name still compiles and gets no summary. The limits are that an assembly compiled against the old signature needs rebuilding, and that a conversion of the method to a one-argument delegate would no longer bind. For a diagnostic helper I accept both.

For the clock I use Stopwatch, which needs System.Diagnostics among the usings. It starts as the first statement, before GetLstLines is called, so reading the file is counted whether that method opens the file at once or, as is probable, only when enumeration begins. It stops right after the outer loop, before anything is printed, so console output stays out of the figure. The watch and the counters run even without the summary; a few integer additions per line are negligible beside the parsing, and a single path means that the measured work is the same in both modes.

The counting sits where the work happens. The value of Count() is added to ncItems instead of being dropped, which keeps the forced enumeration exactly as it is, and ncLinesParsed goes up by one beside it. The branch for lines that are not parsed only raises ncLinesSkipped. csvLines goes up after each Csv.Parse call. The comment that says the items are discarded needs a small correction, since their number is now kept.

Take a text block of two lines with parseText false. At present both are read, nothing comes of them, and the method returns without a word. With the summary on, and no other text block in the file, it reports 0 NC lines parsed, 2 skipped and 0 items, followed by the sentence that no NC text was parsed. If parseText is true and the two lines yield, say, 4 and 3 items, the present code computes both numbers and loses them, while the new code reports 2 parsed, 0 skipped and 7 items, without that sentence.

An empty file never enters the loop, so every count is 0 and the same sentence appears, which is accurate. I deliberately print no rate per line: it would divide by zero in just these cases, and it would charge file reading and CSV work to the NC lines. If parsing throws, the exception leaves the method as it does today and no summary is printed, which is right for an incomplete run.

A test should capture the console and pin down three things: that a call with only the file name writes no summary, that a small file with a parsed block gives the expected line and item counts, and that a file whose block is passed over shows its lines as skipped along with the closing sentence. The elapsed time should be checked for presence only, since its value varies from run to run and its decimal separator follows the current culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -67,9 +68,19 @@
 
 
 		/// <summary>
-		/// Benchmark the speed of parsing of an LST file
-		/// </summary>
-		public static void BenchmarkLstParsing(string lstFilename) {
+		/// Benchmark the speed of parsing of an LST file. With showSummary set, the elapsed time
+		/// and the amount of work behind it are printed once the whole file has been walked.
+		/// </summary>
+		public static void BenchmarkLstParsing(string lstFilename, bool showSummary = false) {
+			// Started before the file is touched, so reading it is part of the measured time.
+			Stopwatch watch = Stopwatch.StartNew();
+			int csvLines = 0;
+			// Text lines are counted apart by whether they were parsed, because a run that skips
+			// its NC text is fast without saying anything about the NC parser.
+			int ncLinesParsed = 0;
+			int ncLinesSkipped = 0;
+			long ncItems = 0;
+
 			// Only lines between a BEGIN_ line and the next ENDE_ line are examined; lines outside
 			// a section are passed over.
 			IEnumerator<string> itr = GetLstLines(lstFilename).GetEnumerator();
@@ -113,8 +124,11 @@
 
 								if (parseText) {
 									// Count() forces the lazily produced items to be fully parsed;
-									// the items themselves are discarded.
-									NcItem.Parse(lstLine).Count();
+									// only their number is kept.
+									ncItems += NcItem.Parse(lstLine).Count();
+									ncLinesParsed += 1;
+								} else {
+									ncLinesSkipped += 1;
 								}
 							}
 							continue;
@@ -131,6 +145,7 @@
 						}
 
 						csvees = Csv.Parse(lstLine).ToList();
+						csvLines += 1;
 
 						// Fixup internal sequential references in main program
 						if (isListingMain && csvees.Count == 11 && csvees[0].Value == "MM") {
@@ -146,7 +161,21 @@
 					continue;
 				}
 			}
-		}
+
+			// Stopped before printing, so console output is not measured.
+			watch.Stop();
+			if (showSummary) {
+				Console.WriteLine("LST file:         {0}", lstFilename);
+				Console.WriteLine("Elapsed:          {0:F1} ms", watch.Elapsed.TotalMilliseconds);
+				Console.WriteLine("CSV lines parsed: {0}", csvLines);
+				Console.WriteLine("NC lines parsed:  {0}", ncLinesParsed);
+				Console.WriteLine("NC lines skipped: {0}", ncLinesSkipped);
+				Console.WriteLine("NC items:         {0}", ncItems);
+				if (ncLinesParsed == 0)
+					Console.WriteLine("No NC text was parsed; the time does not cover the NC parser.");
+			}
+		}
+
 		/// <summary>
 		/// Prints each sample line in green, then one line per token: its type padded to 11
 		/// characters, its character and its string.
